StretchingStackPanel spreads leftover length between its children, but nothing guarantees any gap at all. In an auto-sized parent, or whenever space runs short, the children end up touching. Add a MinSpacing property, settable from XAML, that puts a lower limit on every gap, including the outer ones when AutoPadding is on. The panel should ask its parent for enough room for those gaps and keep them even when the children do not fit. Negative, NaN and infinite values should be rejected. The default of zero must keep today's layout, and a panel that scrolls its own content should ignore the setting.

The panel treats gaps purely as leftovers. ArrangeOverride compares the summed child lengths with the final size, and when the sum fills or exceeds that size it returns base.ArrangeOverride, which packs the children edge to edge. When there is free length, the gap is simply that length divided up, so it can be any positive amount, however small. A layout that looks airy in a wide window therefore collapses into touching buttons in a narrow one.

The auto-sized case is worse, because the problem begins before arranging. The comment on AutoPadding says outright that gap sizes do not affect measuring, and the class has only the inherited measuring to rely on. The panel then asks for exactly the sum of its children. A parent that grants what is asked leaves nothing to distribute, so the comparison with >= succeeds and the stretching never takes place.

Take three children 50 wide in a horizontal panel without AutoPadding. Under the present lines the panel wants 150, receives 150 from an auto-sized parent, goes through the StackPanel branch and puts the children at 0, 50 and 100. With MinSpacing at 10 the measured width becomes 150 plus two gaps, 170. Arranged at 170, the free 20 is split over two gaps of 10, and the children sit at 0, 60 and 120.

The second example is a final width of 160. Today the free 10 is divided by 2, giving gaps of 5 and positions 0, 55 and 110. With MinSpacing at 10 the computed 5 is raised to 10, the positions become 0, 60 and 120, and the last child ends at 170, ten past the edge. That overflow is deliberate: the user has asked for a floor, and a floor that quietly gives way when space is tight is the behaviour we already have.

Margins on the children are the obvious alternative, and they do take part in measuring. But they add to the distributed gap instead of limiting it from below, they double up between neighbours, and they put outer space at the ends whether or not AutoPadding is wanted. Raising the gap only while arranging would also be incomplete, because an auto-sized parent would still grant 150 and the children would spill out. The floor has to be known to both passes.

So I override MeasureOverride, let StackPanel measure the children as usual, and then add the gaps along the orientation only. The count follows the rule that arranging uses: only children with a positive desired length count, so a collapsed child reserves no gap. With AutoPadding there is one gap more than there are such children, and without it one fewer. If no child has a length, I return the base size untouched, since an empty panel asking for padding around nothing would be odd, and without AutoPadding the count would be minus one.

In ArrangeOverride the handover to StackPanel now applies only when no minimum is in force. Otherwise a shortage falls through to our own placement, where the division may give a negative gap, and the comparison with minSpacing lifts it to the floor before offset is set. Because offset takes padding when AutoPadding is on, the leading gap obeys the same limit. For a single child without AutoPadding the floor now raises padding too, but offset still starts at zero, so the child stays at the start. The comment there claims that the gap stays 0, which stops being true, so I reword it.

Scrolling needs care. StackPanel can act as the scrolling surface of a ScrollViewer, and then its own arranging applies the scroll offset. If our placement took over in the overflow case, that offset would be lost and the content would probably stop moving. StackPanel's viewport arithmetic also knows nothing about our gaps. I therefore treat the minimum as zero whenever ScrollOwner is set, in both passes, so such a panel keeps the existing condition and the existing handover. An ordinary ScrollViewer that scrolls by pixels does not set ScrollOwner on the panel, so the minimum works there.

AutoPadding's metadata has to change as well. Once a minimum is set, turning AutoPadding on adds two gaps to the desired size, from 170 to 190 in the first example, and with AffectsArrange alone the panel would keep a stale measurement. I give it AffectsMeasure together with AffectsArrange. The cost is an extra measure pass when the flag is toggled, which should be rare, and with the default minimum that pass returns the same size as before. The comment above it has to say why measuring is now involved.

MinSpacing itself is a dependency property like AutoPadding, so it can be styled and bound. A validation callback accepts only finite values from zero upwards. NaN fails the >= comparison by itself, and infinity needs an explicit check, because an infinite desired size is an error in WPF layout. A negative minimum would have no sensible meaning and would only behave like zero in both passes. The dependency property system raises its usual exception for a rejected value set from code, so no further handling is needed here.

Compatibility rests on the default of 0. MeasureOverride then returns exactly what the base returned, the overflow condition reduces to the present one, and the new comparison cannot fire, because the gap is never negative on that path. Existing users of the panel should see no difference unless they set the property. I also keep the wide case as it is: when the free share is above the floor, such as 75 at a width of 300, the larger value wins, because this is a lower limit and not a fixed spacing.

A test should pin the measured size and the child offsets together: 170 and 0, 60, 120 for the example, 190 once AutoPadding is switched on, and the same numbers along the other axis for a vertical panel. It should also check that a collapsed child adds no gap, that an arrange at 160 keeps gaps of 10, that a width of 300 still gives gaps of 75, and that the default reproduces 0, 50 and 100 at 150. A rejected -1 and a panel with ScrollOwner set, measured the same with and without a minimum, complete the set.

@@ -4,6 +4,9 @@
  * orientation. If that sum fills or exceeds the available length, it hands arranging back to
  * StackPanel; otherwise it divides the free length into equal gaps. With AutoPadding there are
  * also gaps before the first and after the last child; without it, gaps go only between children.
+ * MinSpacing sets a lower limit for every gap: the panel then asks for room for its gaps when
+ * measured, and keeps them even if the children do not fit instead of handing back to StackPanel.
+ * It has no effect while the panel scrolls its own content.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +16,8 @@
     public class StretchingStackPanel : StackPanel
     {
         /// <summary>
-        /// Changing it only re-runs arrange, since gap sizes do not affect measuring.
+        /// Changing it re-runs measure as well as arrange, since the number of gaps decides how much
+        /// room MinSpacing asks for.
         /// </summary>
         static public readonly DependencyProperty AutoPaddingProperty =
             DependencyProperty.Register(
@@ -22,12 +26,70 @@
                 typeof(StretchingStackPanel),
                 new FrameworkPropertyMetadata(
                     false,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure |
                     FrameworkPropertyMetadataOptions.AffectsArrange));
 
         public bool AutoPadding
         {
             get => (bool)GetValue(AutoPaddingProperty);
             set => SetValue(AutoPaddingProperty, value);
+        }
+
+        /// <summary>
+        /// Smallest length of each gap. Gaps still grow beyond it when there is more free length.
+        /// </summary>
+        static public readonly DependencyProperty MinSpacingProperty =
+            DependencyProperty.Register(
+                nameof(MinSpacing),
+                typeof(double),
+                typeof(StretchingStackPanel),
+                new FrameworkPropertyMetadata(
+                    0d,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure |
+                    FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsValidMinSpacing);
+
+        public double MinSpacing
+        {
+            get => (double)GetValue(MinSpacingProperty);
+            set => SetValue(MinSpacingProperty, value);
+        }
+
+        // StackPanel's own scrolling knows nothing about gaps, so they are not enforced there.
+        private double EffectiveMinSpacing => ScrollOwner == null ? MinSpacing : 0d;
+
+        // NaN fails the comparison, so only infinity needs a check of its own.
+        private static bool IsValidMinSpacing(object value)
+        {
+            return value is double spacing && spacing >= 0d && !double.IsInfinity(spacing);
+        }
+
+        protected override Size MeasureOverride(Size constraint)
+        {
+            Size desired = base.MeasureOverride(constraint);
+            double minSpacing = EffectiveMinSpacing;
+            if (minSpacing <= 0d)
+                return desired;
+
+            var isHorizontal = Orientation == Orientation.Horizontal;
+            int visibleCount = 0;
+            foreach (UIElement child in InternalChildren)
+            {
+                if (child == null)
+                    continue;
+
+                // Same rule as in ArrangeOverride: zero-length children get no gap.
+                double length = isHorizontal ? child.DesiredSize.Width : child.DesiredSize.Height;
+                visibleCount += length > 0 ? 1 : 0;
+            }
+
+            if (visibleCount == 0)
+                return desired;
+
+            double gaps = minSpacing * (AutoPadding ? visibleCount + 1 : visibleCount - 1);
+            return isHorizontal
+                ? new Size(desired.Width + gaps, desired.Height)
+                : new Size(desired.Width, desired.Height + gaps);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -38,6 +100,7 @@
             int count = children.Count;
             int visibleCount = 0;
             double arrangeSize = 0d;
+            double minSpacing = EffectiveMinSpacing;
             double visibleSize;
             double padding;
             double offset;
@@ -56,8 +119,11 @@
                 visibleCount += desiredLength > 0 ? 1 : 0;
             }
 
-            if ((isHorizontal && arrangeSize >= finalSize.Width) ||
-               (!isHorizontal && arrangeSize >= finalSize.Height))
+            // StackPanel would pack the children without gaps, so it only takes over when no
+            // minimum spacing has to be kept.
+            if (minSpacing <= 0d &&
+               ((isHorizontal && arrangeSize >= finalSize.Width) ||
+               (!isHorizontal && arrangeSize >= finalSize.Height)))
             {
                 return base.ArrangeOverride(finalSize);
             }
@@ -73,12 +139,18 @@
             }
             else
             {
-                // With a single visible child there is nothing to place between, so the gap stays
-                // 0 and the child sits at the start.
+                // With a single visible child there is nothing to place between, so the free
+                // length is not shared out and the child sits at the start.
                 if (visibleCount > 1)
                 {
                     padding = (visibleSize - arrangeSize) / (visibleCount - 1);
                 }
+            }
+
+            // When space is short the computed gap can be too small or even negative.
+            if (padding < minSpacing)
+            {
+                padding = minSpacing;
             }
 
             offset = AutoPadding ? padding : 0d;
